When a request struct fails partway through serialization, packaging it still yields a normal-looking packet built from whatever bytes were written before the failure, and the caller may send it. A request that cannot be fully serialized should produce no packet, with the error still logged.

JceStructToUTF8Byte catches anything WriteTo throws, logs it, and then falls through to outputStream.toByteArray(), so a failed serialization returns the bytes written before the throw. Nothing in the result tells the caller that the array is incomplete. PackageRequest wraps that array in a List<byte> as request.body and goes on to GenerateFinalPostData, which serializes the whole request through the same helper and computes posLength from whatever came back. The length therefore agrees with the truncated bytes, and the packet looks well formed from the outside.

Suppose WriteTo throws after 12 bytes of the inner struct. Today bodyByte holds those 12 bytes, they become the body, and a packet is returned. With the fix, the helper returns null and PackageRequest returns null. Suppose instead the inner struct is fine and the outer request throws after 40 bytes. Today body.Length is 40 and posLength is 45, for a payload that is cut short. With the fix, GenerateFinalPostData returns null before it computes a length. When nothing throws, a 300-byte payload still gives a posLength of 305.

I choose null because the helper already returns it for a null struct, and GenerateFinalPostData does the same for a null request. Letting the exception escape would also stop the bad packet, but it would turn a logged failure into one that callers of this public helper have to catch. The null has to be checked in both places that consume the helper's result: new List<byte>(null) throws ArgumentNullException, and body.Length would throw NullReferenceException. The remark that body cannot be null also stops being true, so it has to change.

The visible difference is that JceStructToUTF8Byte and PackageRequest now return null when serialization fails. PullDataManager stores the result of PackageRequest in a byte array, and whether it copes with null before sending still has to be checked. A test should use a struct whose WriteTo writes a field and then throws, and expect null from both methods; a struct that throws before writing anything should also give null, not an empty array. A struct that serializes cleanly should give the same packet layout as today.

@@ -56,11 +56,20 @@
         // The struct is serialized on its own first and stored as a byte list, so it travels as an
         // opaque byte field inside the outer Request.
         byte[] bodyByte = JceStructToUTF8Byte(requestJceStruct);
+        // null means the struct could not be fully serialized; a packet around part of it must not
+        // be sent.
+        if (bodyByte == null)
+            return null;
         request.body = new  List<byte>(bodyByte);
 
         return GenerateFinalPostData(request);
     }
 
+    /// <summary>
+    /// Serializes jecStruct on its own. If WriteTo throws, the error is logged and the bytes
+    /// written so far are dropped.
+    /// </summary>
+    /// <returns>The complete bytes, or null if jecStruct is null or fails to serialize.</returns>
     public static byte[] JceStructToUTF8Byte(JceStruct jecStruct)
     {
         if (jecStruct == null)
@@ -73,9 +82,8 @@
         catch (Exception ex)
         {
             UnityEngine.Debug.Log(ex.ToString());
-        }
-        // If WriteTo throws, the error is logged and the bytes written before the throw are still
-        // returned, not null.
+            return null;
+        }
         return outputStream.toByteArray();
     }
 	/// <summary>
@@ -130,8 +138,10 @@
         if (request == null)
             return null;
         // The whole Request, head and body bytes together, is serialized again as the outer
-        // payload; request is non-null here, so body cannot be null.
+        // payload; request is non-null here, so body is null only if serializing it failed.
         byte[] body = JceStructToUTF8Byte(request);
+        if (body == null)
+            return null;
 
         //define post byte length
         int posLength = body.Length+5;
